On the story fair summary, whether the player can pay is decided once, when the fair data is set. If money changes while the panel is open, the confirm button and the cost colour keep showing the old answer: a player who has just earned enough stays locked out, and one who has just spent the money can still press confirm. The button and the colour should follow the player's money for as long as the panel is open. Opening behaviour, the colours and the way owners use the panel should stay as they are.

The affordability decision sits at the end of SetData. It asks GameManager whether the player holds sfVO.cost of 金钱, then either enables btn_confirm and paints txt_cost white, or disables it and paints the label red. Nothing asks again afterwards, and the comment above the check says as much. The answer is right at the moment of the call and can become wrong at any time after that.

Take a fair that costs 5000. With 4800 in hand, SetData disables the button and turns the cost red. If 300 comes in while the panel is up, the player has 5100 and still faces a red 5000 and a dead button. The opposite case is worse: with 5200, the button is enabled, then 400 goes out and 4800 is left, yet confirm still accepts a click for something the player cannot pay. With the new code the first case turns white and clickable in the next LateUpdate after the money arrives, and the second turns red and locked in the same way.

The cleanest trigger would be a notification from whatever owns the money. I know of none that this class already uses, and inventing one would mean changing GameManager for the sake of one panel. Asking owners to call SetData again is no better: it would feed the supplier and props containers again just to recolour a label, and every owner would have to know when money moves. So the panel does its own checking, using the same HasStoreCurrency call it relies on today.

This class is a plain wrapper built around a GameObject, so it receives no frame callbacks itself. A tiny nested MonoBehaviour on the panel object fills that gap, holding a UnityAction and invoking it. Putting it on the panel object settles the lifetime question: it pauses while the panel is inactive, resumes when it is shown again, and is destroyed along with the object. A static per-frame event would need explicit unsubscribing, and this wrapper has no obvious place for that.

I choose LateUpdate over Update so that money changed in another script's Update is reflected before that frame is drawn. One check per frame should be cheap, since HasStoreCurrency is probably a simple comparison. Its name suggests a pure question, but I still have to confirm that it shows no tip or other side effect when the answer is no, because it will now be called far more often than before.

Checking every frame must not mean writing every frame. The panel remembers the last answer it displayed in canAfford, and RefreshCostState touches the button and label only when the new answer differs. That avoids pointless UI work, and it also means that if an owner sets the button's interactable flag for its own reasons, the panel does not overwrite it on the very next frame. SetData, by contrast, always applies the state, because the prefab's initial look says nothing about the player's money and canAfford may still hold the answer for a previous fair.

Reuse of the panel object needs care. The owner builds the wrapper from a child of its own panel, and if that panel is kept and wrapped a second time, blindly adding a component would leave two watchers on one object, the older one still judging the button by the previous fair's cost. InitUI therefore looks for an existing watcher first and adds one only if there is none, and it clears the callback either way. Until SetData supplies the callback, the watcher does nothing, so no check runs before there is a fair to price.

For callers the contract holds. btn_confirm stays public and is the same Button, so attaching and detaching the click handler works as before, and SetData keeps its signature and leaves the same button state and colour when it returns. What an owner will notice is that both can now change later without another call. The class comment has to say this, and the remark that the button state does not follow the money has to go, since it would no longer be true.

A play-mode test should open the panel at a cost of 5000 with 4800, check that it is red and disabled, raise the money to exactly 5000, wait a frame and expect white and enabled, then drop to 4999 and expect the reverse. It should also call SetData with a second, cheaper fair and confirm that later changes are judged against the new cost. Finally, it should wrap the same object twice and check that only one watcher exists and that the first fair no longer influences the button.

@@ -1,7 +1,8 @@
 /*
  * Shows a summary of a story fair: its supplier and props in pooled containers, its cost, and
- * localized labels. The confirm button is public, so the owner attaches its handler, and SetData
- * enables it only when the player has at least sfVO.cost of money.
+ * localized labels. The confirm button is public, so the owner attaches its handler. After SetData
+ * the button is enabled only while the player has at least sfVO.cost of money; the panel keeps
+ * following the player's money for as long as it is active.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,12 @@
     private Text txt_4;
     private Text txt_5;
     private Text txt_6;
+    //当前展示的数据
+    private StoryFairVO curSfVO;
+    //界面当前显示的状态：金钱是否足够
+    private bool canAfford;
+    //每帧检查金钱变化
+    private CostStateWatcher costWatcher;
     public StoryFairTotalUI(GameObject _assets) : base(_assets)
     {
     }
@@ -45,6 +52,15 @@
         txt_5 = transfrom.Find("bg").Find("tipsInfo").Find("txt_5").GetComponent<Text>();
         // txt_6 is a child of the cost label.
         txt_6 = txt_cost.transform.Find("txt_6").GetComponent<Text>();
+
+        // The panel object may be wrapped more than once, so an existing watcher is reused and its
+        // old callback dropped. It stays idle until SetData gives it a new one.
+        costWatcher = transfrom.GetComponent<CostStateWatcher>();
+        if (costWatcher == null)
+        {
+            costWatcher = transfrom.gameObject.AddComponent<CostStateWatcher>();
+        }
+        costWatcher.onLateUpdate = null;
     }
 
     protected override void RenderUIText()
@@ -67,10 +83,31 @@
 
 
         txt_cost.text = sfVO.cost + "";
-        // Affordability is checked only when SetData runs. If the player's money changes while the
-        // panel is open, the button state does not follow. When the player cannot pay, the button
-        // is disabled and the cost turns red.
-        if (GameManager.GetInstance().HasStoreCurrency(StoreCurrencyType.金钱, sfVO.cost))
+        curSfVO = sfVO;
+        ApplyCostState(HasEnoughMoney());
+        costWatcher.onLateUpdate = RefreshCostState;
+    }
+
+    private bool HasEnoughMoney()
+    {
+        return GameManager.GetInstance().HasStoreCurrency(StoreCurrencyType.金钱, curSfVO.cost);
+    }
+
+    // Runs every frame while the panel is active, but touches the UI only when the answer changes.
+    private void RefreshCostState()
+    {
+        bool enough = HasEnoughMoney();
+        if (enough != canAfford)
+        {
+            ApplyCostState(enough);
+        }
+    }
+
+    // When the player cannot pay, the button is disabled and the cost turns red.
+    private void ApplyCostState(bool enough)
+    {
+        canAfford = enough;
+        if (enough)
         {
             btn_confirm.interactable = true;
             txt_cost.color = Color.white;
@@ -81,4 +118,18 @@
             txt_cost.color = Color.red;
         }
     }
+
+    // Sits on the panel object, so it pauses while the panel is inactive and is destroyed with it.
+    private class CostStateWatcher : MonoBehaviour
+    {
+        public UnityAction onLateUpdate;
+
+        private void LateUpdate()
+        {
+            if (onLateUpdate != null)
+            {
+                onLateUpdate();
+            }
+        }
+    }
 }
